When a dungeon drop reply contains an id key that is not a number, is too large for an int, or repeats an id already read, parsing stops with a generic exception. Nothing in it says which dungeon, which part of the reply or which key was at fault, so bad server data is slow to track down. The failure should state all three, including the event entry for event drops. The exception types should stay as they are, and valid replies should parse exactly as today. A bad event key may be reported ahead of problems inside its entry.

Every map this class fills from the reply takes its ids from JSON keys, and each of those keys goes through a bare int.Parse inside a Dictionary.Add call. That is fine while the server sends clean data. When it does not, the constructor throws, and what it throws carries almost no information about the reply.

There are three ways a key can go wrong. A key such as "abc" or an empty string makes int.Parse throw a FormatException. A key such as "2147483648" is numeric but one past the largest int, so it throws an OverflowException. Two keys that parse to the same number, for example "7" and "07", both get through int.Parse and then make Dictionary.Add throw an ArgumentException on the second one.

None of these failures names the dungeon or the section of the reply. The stack trace points at the constructor, but the same parsing pattern occurs for event materials, event monsters, event chunks, flat materials, flat monsters and treasure flags. Without line numbers in a build, those places are hard to tell apart. Inside an event list it is worse, because the enclosing event key matters as much as the inner one.

Throwing is still the right reaction. Skipping a bad key would hand on a drop list that is silently short, and the player would see wrong dungeon contents with no sign of why. It would also change the outcome for replies that fail today. So I keep the failure and only make it explain itself.

I also keep the exception types. Some code further up probably catches broad exceptions around response parsing, though that still has to be checked, and a handler for FormatException or ArgumentException should go on working. Inventing a dedicated exception class would break that for no gain, since what is missing is the text and not the type. For the two parse failures the original exception goes along as the inner exception, so its details are not lost.

The other obvious route is a try block around the whole constructor body that adds the dungeon id. It would be shorter, but at that level the section and the key are no longer known, and those are the facts that let someone find the bad entry. Wrapping each Add in its own try block would know them, but would repeat the same handlers at every place. A single private helper, ParseNewId, that receives the target map, the section name and the key covers all the places with one set of messages.

The helper takes the map because the repeated-id check belongs with the parse. It parses the key, looks the id up in the map, and returns it only if it is new. The caller then adds it as before. I keep the GetInt call outside the helper so that the key is still parsed before its value is read, which is the order the present expressions have. Making the method generic lets the same check serve maps of int, of bool and of nested dictionaries.

Take dungeon 12 with an event entry "3" whose material object holds the key "abc". Today int.Parse("abc") raises a FormatException whose text speaks only of the input format. With the helper, the same type comes out with the message: Dungeon 12: key "abc" in singleEventDropList/3/material is not a whole number. The path is put together only when something fails, so a good reply pays for one extra map lookup per key and no string building.

Now take a flat material object with "7" worth 2 and "07" worth 5. Today the first key stores 7 with 2, and the second raises the dictionary's own ArgumentException. With the helper, 7 is still stored with 2, and the second key raises an ArgumentException reading: Dungeon 12: key "07" in material repeats id 7. A clean key such as "101" with the value 5 ends up as id 101 with 5 in both cases.

The event key itself needs slightly different treatment. At present it is parsed three times, once for each of materialList, monsterList and chunkList, and the first of those happens only after the entry's materials have been read. I parse it once at the start of a non-null entry and reuse the number for all three maps. Checking it against materialList is enough, since the comment there says the three maps share the same keys, and the new code keeps that true.

This moves one thing that can be noticed. If an entry has both a bad event key and a bad material key, the event key is now reported first, where today the material key fails first. I think that is the better order, because the outer key is the one to look at before anything inside it. An entry that is null is still passed over without its key being parsed, because the new call sits inside the existing null check.

The messages use dungeonId, so it has to be assigned before the first key is read; the constructor should do that at its very start, and it is worth confirming. Keys are put in quotes in the text so that an empty key or one with stray spaces can be recognised. Spaces matter here because int.Parse accepts them around a number, so " 7" and "7" also count as the same id.

The header comment says that keys go through int.Parse and that a non-numeric key throws. That becomes incomplete, so it has to describe the new behaviour, including keys that are out of range or repeated. The file also needs the System namespace for the exception types. The comment on chunk flags still holds, because a flag is still true exactly when the server value is 0.

Tests should pin down the type and the message for each kind of failure: a non-numeric key, "2147483648", and a repeated id. At least one should sit inside an event entry, to check that the event key appears in the path, and one in the treasure flags, to check that the plain section name is used there. A test with a valid reply of each shape should confirm the same ids and values as now. One more with a null event entry under a non-numeric key should confirm that it is still ignored.

@@ -3,8 +3,10 @@
  * materialList, monsterList and chunkList maps. Any other reply fills the flat material and
  * monster maps, so the two sets are never both filled. Required items, treasure flags and, when
  * treasure flags exist, treasure event ids are read in either case. Every JSON key used as an id
- * goes through int.Parse, so a non-numeric key throws.
+ * goes through ParseNewId, so a non-numeric, out-of-range or repeated key throws with a message
+ * that names the dungeon, the section of the reply and the key.
  */
+using System;
 using System.Collections.Generic;
 
 public class response_WORLD_GET_DUNGEON_INFO_ITEM : responseBase
@@ -36,19 +38,24 @@
                     JSONObject ac = acList.GetJSONObject(key);
                     if (ac != null && !ac.IsNull)
                     {
+                        // The event key is checked first, so a bad one is reported before any
+                        // problem inside its entry.
+                        int eventId = ParseNewId(materialList, "singleEventDropList", key);
+
                         JSONObject m = ac.GetJSONObject("material");
                         Dictionary<int, int> mDict = new Dictionary<int, int>();
                         if (m != null && !m.IsNull && m.keys != null)
                         {
                             foreach (string mkey in m.keys)
                             {
-                                mDict.Add(int.Parse(mkey), m.GetInt(mkey, 0));
+                                int materialId = ParseNewId(mDict, "material", mkey, key);
+                                mDict.Add(materialId, m.GetInt(mkey, 0));
                             }
                         }
                         // Each non-null event entry adds its key to materialList, monsterList and
                         // chunkList, even when the inner dictionary is empty. The three maps
                         // therefore share the same keys.
-                        materialList.Add(int.Parse(key), mDict);
+                        materialList.Add(eventId, mDict);
 
                         JSONObject monster = ac.GetJSONObject("monster");
                         Dictionary<int, int> monsterDict = new Dictionary<int, int>();
@@ -56,10 +63,11 @@
                         {
                             foreach (string monsterkey in monster.keys)
                             {
-                                monsterDict.Add(int.Parse(monsterkey), monster.GetInt(monsterkey, 0));
+                                int monsterId = ParseNewId(monsterDict, "monster", monsterkey, key);
+                                monsterDict.Add(monsterId, monster.GetInt(monsterkey, 0));
                             }
                         }
-                        monsterList.Add(int.Parse(key), monsterDict);
+                        monsterList.Add(eventId, monsterDict);
 
                         JSONObject chunk = ac.GetJSONObject("chunk");
                         Dictionary<int, bool> chunkDict = new Dictionary<int, bool>();
@@ -67,13 +75,14 @@
                         {
                             foreach (string chunkkey in chunk.keys)
                             {
+                                int chunkId = ParseNewId(chunkDict, "chunk", chunkkey, key);
                                 // A chunk flag is true when the server value is 0 and false for
                                 // any other value, such as 1. Treasure flags below follow the same
                                 // rule.
-                                chunkDict.Add(int.Parse(chunkkey), chunk.GetInt(chunkkey, 0) == 0);
+                                chunkDict.Add(chunkId, chunk.GetInt(chunkkey, 0) == 0);
                             }
                         }
-                        chunkList.Add(int.Parse(key), chunkDict);
+                        chunkList.Add(eventId, chunkDict);
                     }
                 }
             }
@@ -86,7 +95,8 @@
             {
                 foreach (string mkey in m.keys)
                 {
-                    material.Add(int.Parse(mkey), m.GetInt(mkey, 0));
+                    int materialId = ParseNewId(material, "material", mkey);
+                    material.Add(materialId, m.GetInt(mkey, 0));
                 }
             }
             //各ステージの構成モンスター
@@ -95,7 +105,8 @@
             {
                 foreach (string mkey in monster.keys)
                 {
-                    this.monster.Add(int.Parse(mkey), monster.GetInt(mkey, 0));
+                    int monsterId = ParseNewId(this.monster, "monster", mkey);
+                    this.monster.Add(monsterId, monster.GetInt(mkey, 0));
                 }
             }
         }
@@ -116,7 +127,8 @@
         {
             foreach (string key in t.keys)
             {
-                treasuredrop.Add(int.Parse(key), t.GetInt(key, 0) == 0);
+                int treasureId = ParseNewId(treasuredrop, "treasure", key);
+                treasuredrop.Add(treasureId, t.GetInt(key, 0) == 0);
             }
         }
 
@@ -136,4 +148,43 @@
             }
         }
     }
+
+    // Turns a JSON key into an id that map does not hold yet. A bad key throws the same exception
+    // type that int.Parse or Dictionary.Add would throw, with a message that tells where the key
+    // stands in the reply. eventKey is the key of the enclosing singleEventDropList entry, or null
+    // when the section is not inside one.
+    private int ParseNewId<T>(Dictionary<int, T> map, string section, string key, string eventKey = null)
+    {
+        int id;
+        try
+        {
+            id = int.Parse(key);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeKey(section, key, eventKey) + " is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeKey(section, key, eventKey) + " does not fit in an int", e);
+        }
+
+        // Different keys can give the same id, such as "7" and "07".
+        if (map.ContainsKey(id))
+        {
+            throw new ArgumentException(DescribeKey(section, key, eventKey) + " repeats id " + id);
+        }
+        return id;
+    }
+
+    // Start of an error message: the dungeon, the key and the path of the section that holds it.
+    private string DescribeKey(string section, string key, string eventKey)
+    {
+        string path = section;
+        if (eventKey != null)
+        {
+            path = "singleEventDropList/" + eventKey + "/" + section;
+        }
+        return "Dungeon " + dungeonId + ": key \"" + key + "\" in " + path;
+    }
 }
